Callers that change redirections get no word on what became of the change. A setting whose type, group and called number match nothing in the cache is dropped without a trace, and a failed server write ends up only in the log. A user interface can therefore show a redirection as active that the server never received.

Let callers optionally learn the outcome for each setting they pass, for single and list updates alike: written, no matching redirection, no connection, or write failed. Existing calls must compile and behave as they do now.

Both public setters return void and only queue work through EnqueueSequentialAction, so by the time something goes wrong the caller has long moved on. Inside the queued work there are several ways for a setting to go nowhere. UpdateRedirectSetting changes only an entry that is already cached, and its own summary says that a setting with no match leaves the cache unchanged and sends nothing. It returns void as well, so even DoSetRedirectSetting cannot tell that this happens.

The other two silent outcomes sit around the server call. If m_redirectRequests is null, the write is skipped without a word. If the call throws, the exception is logged as "Could not write redirection to server." or its list counterpart, and nothing else follows. The second case is the most misleading one, because the cached object is changed in place before the write, so the cache shows the new values while the server may still hold the old ones.

Take a cache with a single entry: type ALWAYS, group "12", called number "100". A caller passes an enabled setting for the same type and group but number "200". Under the present lines UpdateRedirectSetting runs through without finding it, no server call is made, and the caller sees exactly what it sees after a success. Under the new lines, with a request interface present, UpdateRedirectSetting returns null and the caller's callback receives that setting with NotFound.

The list setter is subtler. Given two settings for "100" and "200" against the same cache, it updates the first, ignores the second, and sends the whole cache, which is one entry. The call succeeds, yet half of the request is lost. A single success flag for the list would repeat that mistake, so I want one outcome per setting: Written for "100" and NotFound for "200", in the order in which they were passed.

The shape I settle on is a callback taking the setting and a small public enum, UccRedirectUpdateResult. A return value is no use, since the methods return before the work is done, and blocking until it is done would defeat the queue. Putting the outcome on the existing event queue is tempting, but it would need a new event type that every consumer of that queue then meets, and a caller would still have to work out which of its own calls an event belongs to. A callback ties the answer to the call that asked.

I add the callback as a second overload of each setter instead of as an optional parameter. UccServerConnection calls both setters with one argument, and those calls go on binding to the same signatures. An optional parameter would also compile, but it would replace the one-argument methods in a public class, and code already built against them would fail to find them. The one-argument versions simply pass null on, so they ask for no outcome and get none.

UpdateRedirectSetting has to change to make this readable. Today it takes a writeToServer flag, and only the single path passes true. If it also returned an outcome, the list path would need some extra value meaning changed but not yet sent. I would sooner have it do one thing, which is to change the cached entry and return it, or return null if there is none. The write for a single setting then moves into DoSetRedirectSetting, which is its only user, and the flag disappears. The server call, its argument and the log text stay as they are.

The write still happens while m_redirections is locked, as it does now. The callback is different. It is foreign code, and it may well wait for another thread that wants the cached settings. So in both paths I take the outcome out of the lock and report afterwards.

For the list that means remembering what was found. I collect each setting with a bool in a list of pairs instead of walking newRedirSettings a second time. The list belongs to the caller, who may change it once the setter has returned, and the report should cover exactly what was processed. A dictionary keyed by the setting would be wrong if the same object is passed twice; the pairs keep both occurrences and the order.

The outcome without a connection needs a decision. When m_redirectRequests is null, nothing can be sent whether or not the cache has a match, and the useful message for a user is that there is no connection. So NotConnected wins over NotFound in both paths. A matched entry is still changed in the cache in that case, just as it is today; I leave that alone, since it is not what is being asked for.

When the list write throws, every matched setting gets WriteFailed and the unmatched ones still get NotFound, because for them a retry would not help. With the two-number example and a failing call the outcomes are WriteFailed for "100" and NotFound for "200". Written, in turn, claims no more than it can: the server call returned without an error.

A throwing callback must not spoil the rest. Without protection, an exception at the first of several settings would keep the others from being reported, and it would escape into the queued action. ReportUpdateResult therefore catches and logs it, in line with how the server calls are handled here. It also holds the null check for callers who want no outcome, so neither path has to repeat it. A null list or a null entry in it can still fail inside the queued action as it can now, and then no outcome is reported; I do not widen the work to cover that.

Some comments would otherwise become false. The one saying that per-setting writes are turned off refers to the flag that goes away, and the one about the cache keeping its values even if the write below fails has to point to the caller's write instead. The summary of UpdateRedirectSetting must say what it returns, and the overview at the top should mention that the setters can report back.

A test should pin down the four outcomes for the single setter, using a request interface that can be absent, succeed or throw, and check that an unmatched setting causes no setRedirectSetting call. For the list it should check order, a mix of matched and unmatched entries, a failing write, and a callback that throws on the first entry while the second is still reported. One more case worth having is a callback in which another thread reads the cached settings and is waited for, which would hang if the lock were still held. Finally, the one-argument calls should send the same server requests as before.

@@ -5,7 +5,8 @@
  * GetInitialDataAsync then loads the ungrouped settings and each group's settings on a background
  * task. Server callbacks and the initial load merge incoming settings into the cache by type,
  * group and called number. The public setters go through the inherited sequential action queue,
- * change cached entries in place and write them back. The cache list also serves as the lock for
+ * change cached entries in place, write them back and, if asked, tell the caller what became of
+ * each setting. The cache list also serves as the lock for
  * all access to it, and nested calls take it again on the same thread, which C# monitors allow.
  */
 using System;
@@ -19,6 +20,21 @@
     using de.cyteren.integration.uci.java.v30.values;
     using de.cyteren.integration.uci.v30.client;
     using NLog;
+
+    /// <summary>
+    /// Tells what became of a redirect setting that was passed to <see cref="UccRedirections"/>.
+    /// </summary>
+    public enum UccRedirectUpdateResult
+    {
+        /// <summary>No redirect requests are available, so nothing was sent.</summary>
+        NotConnected,
+        /// <summary>No cached setting has the same type, group and called number.</summary>
+        NotFound,
+        /// <summary>The server call failed; the cached setting keeps the new values.</summary>
+        WriteFailed,
+        /// <summary>The server call returned without an error.</summary>
+        Written
+    }
 
     /// <summary>
     /// Provides functionalities regarding redirection mode control. Redirect settings that
@@ -439,18 +455,51 @@
         /// <param name="newRedirSetting">The new redirect setting.</param>
         public void SetRedirectSetting(UccRedirectSetting newRedirSetting)
         {
+            SetRedirectSetting(newRedirSetting, null);
+        }
+
+        /// <summary>
+        /// Sets the redirect setting and reports what became of it.
+        /// </summary>
+        /// <param name="newRedirSetting">The new redirect setting.</param>
+        /// <param name="onResult">Called from the queued action with the outcome; may be null.</param>
+        public void SetRedirectSetting(UccRedirectSetting newRedirSetting,
+            Action<UccRedirectSetting, UccRedirectUpdateResult> onResult)
+        {
             // The update is handed to the inherited EnqueueSequentialAction with a label instead
             // of running in this method.
-            EnqueueSequentialAction(() => DoSetRedirectSetting(newRedirSetting), "SetRedirectSetting");
-        }
-
-        private void DoSetRedirectSetting(UccRedirectSetting newRedirSetting)
-        {
+            EnqueueSequentialAction(() => DoSetRedirectSetting(newRedirSetting, onResult), "SetRedirectSetting");
+        }
+
+        private void DoSetRedirectSetting(UccRedirectSetting newRedirSetting,
+            Action<UccRedirectSetting, UccRedirectUpdateResult> onResult)
+        {
+            var result = UccRedirectUpdateResult.NotConnected;
             lock (m_redirections)
             {
-                // Writes just this one matched setting to the server.
-                UpdateRedirectSetting(newRedirSetting, true);
-            }
+                var redirectSetting = UpdateRedirectSetting(newRedirSetting);
+                if (m_redirectRequests != null)
+                {
+                    result = UccRedirectUpdateResult.NotFound;
+                    if (redirectSetting != null)
+                    {
+                        // Writes just this one matched setting to the server. A failed write is
+                        // logged and not retried.
+                        try
+                        {
+                            m_redirectRequests.setRedirectSetting(redirectSetting);
+                            result = UccRedirectUpdateResult.Written;
+                        }
+                        catch (Exception e)
+                        {
+                            result = UccRedirectUpdateResult.WriteFailed;
+                            m_logger.ErrorException("Could not write redirection to server.", e);
+                        }
+                    }
+                }
+            }
+            // Reported outside the lock, so the callback cannot block other users of the cache.
+            ReportUpdateResult(newRedirSetting, result, onResult);
         }
 
         /// <summary>
@@ -459,22 +508,37 @@
         /// <param name="newRedirSettings">The new redirect settings.</param>
         public void SetRedirectSettings(List<UccRedirectSetting> newRedirSettings)
         {
-            EnqueueSequentialAction(() => DoSetRedirectSettings(newRedirSettings), "SetRedirectSettings");
+            SetRedirectSettings(newRedirSettings, null);
+        }
+
+        /// <summary>
+        /// Sets the redirect settings and reports what became of each of them.
+        /// </summary>
+        /// <param name="newRedirSettings">The new redirect settings.</param>
+        /// <param name="onResult">Called from the queued action once per setting, in list order; may be null.</param>
+        public void SetRedirectSettings(List<UccRedirectSetting> newRedirSettings,
+            Action<UccRedirectSetting, UccRedirectUpdateResult> onResult)
+        {
+            EnqueueSequentialAction(() => DoSetRedirectSettings(newRedirSettings, onResult), "SetRedirectSettings");
         }
 
         /// <summary>
         /// Updates all cached entries first, then writes the entire cache to the server in one
         /// call.
         /// </summary>
-        private void DoSetRedirectSettings(List<UccRedirectSetting> newRedirSettings)
-        {
+        private void DoSetRedirectSettings(List<UccRedirectSetting> newRedirSettings,
+            Action<UccRedirectSetting, UccRedirectUpdateResult> onResult)
+        {
+            // Each given setting together with whether the cache had an entry for it.
+            var updates = new List<KeyValuePair<UccRedirectSetting, bool>>();
+            var writeResult = UccRedirectUpdateResult.NotConnected;
             lock (m_redirections)
             {
                 foreach (UccRedirectSetting newRedirSetting in newRedirSettings)
                 {
-                    // Per-setting server writes are turned off here because the complete list is
-                    // sent below.
-                    UpdateRedirectSetting(newRedirSetting, false);
+                    // Only the cache is changed here because the complete list is sent below.
+                    bool found = UpdateRedirectSetting(newRedirSetting) != null;
+                    updates.Add(new KeyValuePair<UccRedirectSetting, bool>(newRedirSetting, found));
                 }
                 if (m_redirectRequests != null)
                 {
@@ -491,20 +555,31 @@
                         // Sends every cached setting, including ones not in newRedirSettings;
                         // settings with no cached match were never added and are not sent.
                         m_redirectRequests.setRedirectSettings(linkedList);
+                        writeResult = UccRedirectUpdateResult.Written;
                     }
                     catch (Exception e)
                     {
+                        writeResult = UccRedirectUpdateResult.WriteFailed;
                         m_logger.ErrorException("Could not write redirection list to server.", e);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Changes only an entry already in the cache; a setting with no match leaves the cache
-        /// unchanged and sends nothing.
-        /// </summary>
-        private void UpdateRedirectSetting(UccRedirectSetting newRedirSetting, bool writeToServer)
+            // Reported outside the lock, so the callback cannot block other users of the cache.
+            foreach (var update in updates)
+            {
+                // Without a connection every setting is reported as such, found or not.
+                var result = update.Value || writeResult == UccRedirectUpdateResult.NotConnected
+                    ? writeResult
+                    : UccRedirectUpdateResult.NotFound;
+                ReportUpdateResult(update.Key, result, onResult);
+            }
+        }
+
+        /// <summary>
+        /// Changes only an entry already in the cache and returns it for writing; a setting with no
+        /// match leaves the cache unchanged and gives null.
+        /// </summary>
+        private RedirectSetting UpdateRedirectSetting(UccRedirectSetting newRedirSetting)
         {
             lock (m_redirections)
             {
@@ -523,30 +598,37 @@
                             destinationType = RedirectSettingDestinationType.VOICEMAIL;
                         }
                         // The cached Java object is changed in place, so the cache shows the new
-                        // values even if the server write below fails.
+                        // values even if the caller's server write fails afterwards.
                         redirectSetting.setDestinationType(destinationType);
                         redirectSetting.setDestination(newRedirSetting.Destination);
                         redirectSetting.setTimeout(newRedirSetting.Timeout);
                         redirectSetting.setEnabled(newRedirSetting.IsEnabled);
                 
-                        // A failed write is logged and not retried.
-                        if (writeToServer && m_redirectRequests != null)
-                        {
-                            try
-                            {
-                                m_redirectRequests.setRedirectSetting(redirectSetting);
-                            }
-                            catch (Exception e)
-                            {
-                                m_logger.ErrorException("Could not write redirection to server.", e);
-                            }
-                        }
-
                         // At most one cached entry is updated per call.
-                        break;
+                        return redirectSetting;
                     } // search
 
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the outcome for one setting to the caller's callback, if there is one. An exception
+        /// from the callback is logged, so the remaining settings are still reported.
+        /// </summary>
+        private void ReportUpdateResult(UccRedirectSetting redirSetting, UccRedirectUpdateResult result,
+            Action<UccRedirectSetting, UccRedirectUpdateResult> onResult)
+        {
+            if (onResult == null)
+                return;
+            try
+            {
+                onResult(redirSetting, result);
+            }
+            catch (Exception e)
+            {
+                m_logger.ErrorException("Redirect result callback failed", e);
             }
         }
 
